When a bouquet changes size, one model vanishes and the next appears in the same frame, so players get no cue that the flowers they added produced a bigger or smaller bouquet. Give the newly shown bouquet a brief, subtle pop when the size really changes. Showing the first bouquet, or the same one again, should stay instant, and every bouquet must finish at its normal scale.

SetCurrentFlowerObject does all the visual swapping. It deactivates whatever m_CurrentBouquetObject holds, looks up the requested index and activates the result. Nothing separates a real change of size from a first display or a repeat, and nothing moves, so going from the small bouquet to the medium one is a hard cut. The method already holds both facts needed to decide when a cue is due: the object on show before the call and the one found by the lookup.

I keep the earlier object in a local and play the pop only when it exists and differs from the new one. The decision belongs here rather than in whichever code asks for the swap, because only this method knows whether the visible model has changed. A first display has no earlier object, so it stays instant, as does a request for the size already shown. An index with no linked bouquet never reaches the activation branch, so it still hides the old model and plays nothing.

For the motion I choose a punch on the scale over growing the model from zero. A punch starts and ends at the resting scale, and nothing moves until the tween first updates, so flowers that are probably attached to the bouquet right after the swap meet it at its usual size. The strength is a fraction of the model's own localScale, which gives bouquets authored at different scales the same relative pop. Elasticity is zero, so the model swells and settles without dipping below its normal size.

The main risk is a pop interrupted halfway, since a second one would then take the swollen scale as its resting scale. Before a bouquet is hidden, and again before a pop starts, I complete any tween on that transform, which returns it to rest. I look the tween up by its transform instead of holding it in a field because the loader supplies the bouquet objects to the interface it loads, so they probably outlive a single interface, and a field would forget a pop begun by an earlier one. Two things still have to be checked: that no other code tweens these transforms, because that would be completed too, and that the bouquet's parent is visible by the time the swap happens, otherwise part of the pop passes unseen.

Take a medium bouquet at scale 1 while the small one is showing, and call the method with 2. Today the medium model simply appears at 1 and stays there. With the change it appears at 1, swells towards 1.15 and is back at 1 after 0.3 seconds. Calling with 2 again leaves it at 1 throughout, both now and afterwards. A test should pin down those two cases and the silent first display, plus a quick swap from 2 to 3 and back to 2 that leaves both models at their starting scale.

@@ -16,6 +16,15 @@
 	const int ONE_FLOWER = 1;
 	const int TWO_FLOWERS = 2;
 	const int THREE_FLOWERS = 3;
+
+	/// <summary>
+	/// Settings of the pop played when the bouquet changes size. The strength is relative to the
+	/// bouquet's own scale, and no elasticity means it never shrinks below that scale.
+	/// </summary>
+	const float BOUQUET_POP_STRENGTH = 0.15f;
+	const float BOUQUET_POP_DURATION = 0.3f;
+	const int BOUQUET_POP_VIBRATO = 1;
+	const float BOUQUET_POP_ELASTICITY = 0f;
 	#endregion
 
 	#region Protected Vars
@@ -252,9 +261,14 @@
 	/// <param name="flowerIndex">The index of the current flower.</param>
 	protected void SetCurrentFlowerObject(int flowerIndex)
 	{
+		GameObject previousBouquetObject = m_CurrentBouquetObject;
+
 		//Check if we already had a bouquet going on, hide it
 		if(m_CurrentBouquetObject != null)
 		{
+			//Finish any running pop so the bouquet is hidden at its normal scale
+			m_CurrentBouquetObject.transform.DOKill(true);
+
 			// The previous bouquet is hidden before the lookup, so an unknown index leaves no
 			// bouquet visible.
 			m_CurrentBouquetObject.SetActive(false);
@@ -265,7 +279,24 @@
 			m_CurrentBouquetObject = m_FlowerCountToBouquetObject[flowerIndex];
 			//Show the correct object
 			m_CurrentBouquetObject.SetActive(true);
-		}
+
+			//Only a real change of size pops, not the first display or the same bouquet again
+			if(previousBouquetObject != null && previousBouquetObject != m_CurrentBouquetObject)
+			{
+				PlayBouquetPop(m_CurrentBouquetObject.transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a short scale pop that ends at the scale the bouquet started from.
+	/// </summary>
+	/// <param name="bouquetTransform">The transform of the bouquet to pop.</param>
+	private void PlayBouquetPop(Transform bouquetTransform)
+	{
+		//Complete an earlier pop first, otherwise its swollen scale would become the resting one
+		bouquetTransform.DOKill(true);
+		bouquetTransform.DOPunchScale(bouquetTransform.localScale * BOUQUET_POP_STRENGTH, BOUQUET_POP_DURATION, BOUQUET_POP_VIBRATO, BOUQUET_POP_ELASTICITY);
 	}
 
 	/// <summary>
